When a version 1 time history section contains damaged blocks, the outcome depends on where they sit. A bad block followed by a good one ends as Success, while the same bad block in last place ends as ParseError. The notes only name the section, so nobody can tell which block was lost or why.

Any damaged block should make the section a ParseError, and each should get a note with its number, offset and fault, including blocks whose header is rejected. A block holding fewer records than it announces should be noted too, without affecting the result. Entries kept and recovery stay as they are.

The problem is in how the block loop reports what it finds. A block that passes the footer checks sets result to ParseResult.Success, and a block that fails them sets it to ParseResult.ParseError. Both are plain assignments to one variable, so each block erases the verdict on the one before. The comment above the Success assignment admits as much: the final result reflects the last block processed.

Take a section of three blocks where the second has a footer CRC that does not match its data. Today result goes Success, ParseError, Success, and the method returns Success although a whole block of entries is absent. Put the same bad block third and the method returns ParseError. The loss is identical in both cases; only the position differs, and position says nothing about whether the history is complete.

The rejected-header branch behaves the same way. It assigns ParseError, asks PanicInTheParser to recover, and seeks to the new start offset if that works. If the next block there is good, Success replaces the error. So a section that needed recovery, and probably skipped some data on the way, can look just like a clean one.

The notes do not make up for this. The footer failure adds GIDS_ERROR_IN_SECTION filled with the localized section name and nothing else. Two bad blocks give two identical notes, with no block number, no offset and no hint whether the CRC or one of the tags was wrong. The rejected-header branch adds no note of its own at all. VerifyBlockHeader receives dataRec, so it may well add one, but that still has to be checked.

I have to pick one rule for the section. Reporting Success if any block was readable would also be independent of order, but it would hide losses even more often than now. Reporting ParseError if any block was damaged is the honest choice, because it tells the caller that the history has a hole. The entries that were read stay in dataRec.TimeHistory either way, so nothing usable is thrown away by this method.

To do that I count damage instead of overwriting a verdict. Two locals next to valueOutOfRange are enough: blockNumber, raised at the top of each pass, and damagedBlocks, raised in both failure branches. The Success assignment stays where it is but becomes provisional, and after the loop any non-zero damagedBlocks turns the result into ParseError. I keep these as locals rather than fields so that one parser instance carries nothing from one section into the next.

The check after the loop also covers the break taken when recovery reports failure, since break lands just behind the while. That path returns ParseError today and still does. If the loop never finds damage, result is left alone, so a section of only good blocks ends as Success exactly as before.

For the notes I record source.Position before the block header is read, so the offset points at the header itself and someone can go straight there in a hex viewer. The block number counts blocks as the loop meets them. After a recovery jump that number may be lower than the block's true place in the section, because skipped blocks are never counted; the offset remains exact, which is why I want both in the text.

The footer test now has to say what failed as well as whether it failed. I move the three comparisons into DescribeBlockDamage, which keeps the same constants, 730000007 for the start tag and -729999993 for the end tag, and the same Crc.Crc16 call over the data. It returns null when all three hold, so exactly the same blocks are accepted. It collects every fault instead of stopping at the first, since a wrong CRC together with a wrong end tag suggests a misplaced footer, while a wrong CRC alone suggests altered data.

With the three-block example, and the second header starting at offset 4096, the new lines leave damagedBlocks at 1 and return ParseError. The note's argument reads as the localized name followed by "Block 2 at offset 4096: footer CRC does not match the data". With the bad block last, the number and offset change and the result is the same, which is the whole point.

For rejected headers, DescribeHeaderDamage separates two cases. If the length is negative or larger than the bytes left in the stream, the note gives that length and the bytes left; otherwise it says the header failed verification and gives its start tag. I pass in source.Length minus source.Position right after the header read, and the helper never touches the stream, so the position handed to PanicInTheParser is the one it gets today.

There is a quieter loss as well: a block can pass its CRC and still announce more records than its data holds. Nothing around the Success assignment looks at that. The entry loop's validationCount ends below overhead.numRecords only when the data ran out first, so one comparison finds it. A block announcing 60 records but yielding 45 then gets a note with both numbers. I leave the result alone here, because the block is intact by its own checksum and I cannot tell from this code whether some devices simply write a generous count.

Callers will notice some things. Sections with an early or middle bad block, or with a successful recovery, now return ParseError where they used to return Success. The section note gets longer, and rejected headers and short blocks produce notes they did not have. Code that discards a record on ParseError would now drop more, so whatever consumes the result should be checked for that. I reuse GIDS_ERROR_IN_SECTION so the surrounding sentence stays localized; the detail is plain English.

Tests should pin the order independence first: the same damaged block placed first, middle and last must give ParseError each time, with the entries of the good blocks present. Further cases are a clean section that ends as Success with no new note, a wrong CRC combined with a wrong end tag giving one note that names both, a header whose length exceeds the stream, and a block short of its announced count that still ends as Success. A block whose data ends exactly at the announced count must stay silent.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Reads the time history section in version 1 files. The section may open with a file info
     /// header or go straight into block headers, and runs of entries flagged 8 are kept only as
-    /// their first entry.
+    /// their first entry. Damaged blocks are left out and noted with their number and offset, and
+    /// a single damaged block is enough for the section to end as a parse error.
     /// </summary>
     [FileVersion(Version = 1), FileSection(Section = SpartanFileBlock.TmhstFileHeader)]
     public class SpartanTimeHistParserV1 : SpartanRecordParser
@@ -58,10 +59,16 @@
                 dataRec.TimeHistory = new List<TimeHistoryEntry_t>();
 
                 bool valueOutOfRange = false;
+                // Blocks are numbered from 1 in the order they are met. Blocks skipped by recovery
+                // are never met, so the offset in a note is the exact locator.
+                int blockNumber = 0;
+                int damagedBlocks = 0;
                 // The loop stops once the section's length from the manifest has been consumed.
                 // Any bytes of a block that runs past this boundary are still read.
                 while (source.Position < startingPos + manifestEntry.length)
                 {
+                    long blockOffset = source.Position;
+                    blockNumber++;
                     blockHeader = source.ReadStruct<BlockHeaderSpartan_t>();
 
                     // Check that this is a time history block header whose data fits in the stream
@@ -74,8 +81,10 @@
                         source.Read(timeHistArr, 0, blockHeader.length);
                         BlockFooterSpartan_t blockFooter = source.ReadStruct<BlockFooterSpartan_t>();
 
-                        // Check that the block has the correct footer CRC, start block tag and end block tag
-                        if (blockFooter.crc == Crc.Crc16(0, timeHistArr) && blockHeader.starttag == 730000007 && blockFooter.endtag == -729999993)
+                        // Check that the block has the correct footer CRC, start block tag and end block tag.
+                        // No description means that nothing is wrong with the block.
+                        string damage = DescribeBlockDamage(blockHeader, blockFooter, timeHistArr);
+                        if (damage == null)
                         {
                             MemoryStream ms = new MemoryStream(timeHistArr);
                             TimeHistoryBlockOverhead_t overhead = ms.ReadStruct<TimeHistoryBlockOverhead_t>();
@@ -114,32 +123,83 @@
                             }
 
 
-                            // Any block that gets through the checks sets Success. If a later
-                            // block fails, ParseError overwrites it, so the final result reflects
-                            // the last block processed.
+                            // The count ends below numRecords only when the data ran out before all
+                            // announced records were read. The block itself is intact, so this is
+                            // noted but does not count as damage.
+                            if (validationCount < overhead.numRecords)
+                                NoteBlockProblem(dataRec, blockNumber, blockOffset,
+                                    overhead.numRecords + " records announced but only " + validationCount + " read");
+
+                            // Any block that gets through the checks sets Success. This is
+                            // provisional: damage anywhere in the section overrides it after the loop.
                             if (ms.Length > 0 && ms.Position <= ms.Length)
                                 result = ParseResult.Success;
 
                         }
                         else
                         {
-                            result = ParseResult.ParseError;
-                            dataRec.Notes.Add(string.Format(Resources.GIDS_ERROR_IN_SECTION, BlockTagSpartan.TimeHistory.GetLocalizedName()));
+                            damagedBlocks++;
+                            NoteBlockProblem(dataRec, blockNumber, blockOffset, damage);
                         }
                     }
                     else
                     {
-                        result = ParseResult.ParseError;
+                        damagedBlocks++;
+                        NoteBlockProblem(dataRec, blockNumber, blockOffset,
+                            DescribeHeaderDamage(blockHeader, source.Length - source.Position));
                         // Recovery may move manifestEntry to a new start offset. When it reports
                         // failure, parsing of the section stops.
                         if (!PanicInTheParser((int)source.Position, SpartanFileBlock.TmhstFileHeader, source, ref manifestEntry)) break;
                         source.Seek(manifestEntry.startOffset, SeekOrigin.Begin);
                     }
                 }
+
+                // One damaged block means the history is incomplete, wherever in the section the
+                // block was and however many good blocks came after it.
+                if (damagedBlocks > 0)
+                    result = ParseResult.ParseError;
             }
             return result;
         }
 
+        /// <summary>
+        /// Adds a note that names the time history block, where its header starts and what is wrong.
+        /// </summary>
+        private static void NoteBlockProblem(SpartanRecord dataRec, int blockNumber, long blockOffset, string problem)
+        {
+            string location = string.Format("{0} Block {1} at offset {2}: {3}",
+                BlockTagSpartan.TimeHistory.GetLocalizedName(), blockNumber, blockOffset, problem);
+            dataRec.Notes.Add(string.Format(Resources.GIDS_ERROR_IN_SECTION, location));
+        }
+
+        /// <summary>
+        /// Says why a block header was rejected. bytesLeft is counted from the end of the header.
+        /// </summary>
+        private static string DescribeHeaderDamage(BlockHeaderSpartan_t header, long bytesLeft)
+        {
+            if (header.length < 0 || header.length > bytesLeft)
+                return "data length " + header.length + " does not fit in the " + bytesLeft + " bytes left";
+
+            return "block header failed verification (start tag " + header.starttag + ")";
+        }
+
+        /// <summary>
+        /// Lists everything wrong with a block that was read in full, or returns null if it is intact.
+        /// </summary>
+        private static string DescribeBlockDamage(BlockHeaderSpartan_t header, BlockFooterSpartan_t footer, byte[] data)
+        {
+            List<string> faults = new List<string>();
+
+            if (footer.crc != Crc.Crc16(0, data))
+                faults.Add("footer CRC does not match the data");
+            if (header.starttag != 730000007)
+                faults.Add("unexpected start tag " + header.starttag);
+            if (footer.endtag != -729999993)
+                faults.Add("unexpected end tag " + footer.endtag);
+
+            return faults.Count == 0 ? null : string.Join(", ", faults.ToArray());
+        }
+
         #endregion
     }
 
